The new-map screen can be closed while its current step is still working. If someone presses Close while Next or Ok is running, or while finished maps are being passed back, the screen hides without any results, and whoever opened it may never learn which maps were created.

Closing should be unavailable for as long as the active step is working or its maps are being handed over. It should become available again as soon as that ends, including when the step fails. The view should also be able to tell that a step is working, so the bar can show it.

The screen hosts a sequence of steps and adopts the header, Next and Ok command of whichever step is current. Its own Close is separate from all that: it is a relay command with no condition, and it calls `Message.TryHide()` without a callback. Its doc comment says as much: it hides without setting any results, so the message keeps its earlier lists and flag.

That is right for someone who changes their mind before anything happens. It is wrong while a step is in the middle of its work. The adopted commands are `IAsyncRelayCommand`, so running one takes time, and nothing in the screen looks at whether one is in progress. Close stays enabled from the first moment to the last.

Take a step whose Ok command has started and is still awaiting its work. Under the present lines `CloseCommand.CanExecute(null)` gives true, and pressing Close hides the message with `NewMapProjectIdentifiers` and `NewSubMapIdentifiers` as they were before. When the step finishes and asks to close, the handler runs `Message.TryHide` with the callback that fills in those lists, but the message is probably already hidden, and its receiver has probably moved on. The maps may exist with nobody told about them.

With the new lines, the start of the same Ok command makes its `IsRunning` true, `IsStepBusy` follows, and `CloseCommand.CanExecute(null)` gives false. If the work then ends without a close request, `IsRunning` falls back to false and Close is available again. With an idle step both commands report false and Close behaves as it does today.

There is a second, shorter window. A step can request closing on its own, and the handler then awaits the hide that carries the results. That request need not come from Next or Ok; a step could raise it from some other gesture. Watching only the commands would leave Close enabled during that await, so I also set a small flag around the hide and count it as busy.

The flag is cleared in a `finally`. If the hide throws, or returns without hiding, the user gets Close back rather than a screen that cannot be left. The exception still travels the way it does now, because I add no catch. The three values placed on the message inside the callback remain exactly the ones set today.

For the commands, the toolkit already raises `PropertyChanged` for `IsRunning` both when execution starts and when it ends, whatever the outcome. A failing or cancelled command therefore releases Close just as a successful one does. I need no polling and no wrapper around the step's commands, and the bar keeps binding to the same command objects as before.

The question is where to attach to those notifications. Doing it beside each assignment of `NextCommand` and `OkCommand` would mean repeating the detach and attach steps and remembering them for any later assignment. The generated property setters call partial methods before and after the value changes, so I use those: in the changing method the property still holds the old command, and in the changed method it holds the new one. I stick to the single-argument forms, which have been in the toolkit longer than those that pass both values.

Moving between steps falls out of this. Suppose a step's Next command is still running when the following step appears. The screen adopts the new step's commands, stops listening to the old ones and works out the state again. An idle new step gives `IsStepBusy` false even though the previous Next has not quite returned, which is what I want, since the state should describe the step on screen. A screen that is not a new-map sub-screen clears both commands, so no command holds back closing there.

That has a limit I accept. If a step swapped its Ok command for a different instance while the old one was running, the old run would stop counting. Steps probably keep one command instance for their lifetime, so tracking every command ever adopted seems too much machinery for an unlikely case. It is worth checking that no step shows a foreign screen in the same navigation area during its work.

I considered letting Close cancel the running command instead of disabling it. `IAsyncRelayCommand` has a `Cancel` method, but it only does something for commands built around a cancellation token, and I would have to check whether the steps are. Even then, some maps could already exist at the moment of cancelling, and the result would still have to be reported. Waiting is the honest behaviour with what this screen knows.

I also considered having Close return early when busy. That would leave a button that looks enabled and does nothing. A `CanExecute` condition, with the notification attached to the observable property, lets the bound button grey out and recover by itself. The property is public through the generator, so the view can bind a progress indicator to it as well. It only governs this command: any other path that hides the message directly is not affected.

On disposal the commands have to be released too, because a step's command could outlive this screen and keep it reachable through the event. I detach from both at the start of the cleanup, without assigning null to the properties, since that would push a change into bindings on a view that is going away. `NewMapMessage` and the view only use the type, its navigation token constant and the cast, so nothing there needs to change.

A test should show a step whose Ok command awaits a `TaskCompletionSource`, execute it, and check that Close cannot execute until the source completes, then repeat with the source faulting. Another should replace a step with a running Next by an idle one and expect Close to be available at once. A third should raise a close request with the hide held pending, expect Close to be blocked, and check that the identifiers arrive on the message. It is also worth asserting that `CanExecuteChanged` fires on both transitions, because that is what the button depends on.

@@ -4,7 +4,9 @@
  * selection sub-screen. On each screen change it moves its close and property handlers to the new
  * current screen and copies that screen's header and commands, so its own bar reflects the active
  * step. A sub-screen's close request hides this screen's message, carrying the created maps back
- * on it. Disposing unhooks every handler.
+ * on it. While the active step's Next or Ok command runs, or its maps are being handed back, this
+ * screen is busy and its Close command is disabled, so that the results of the work still reach
+ * the receiver. Disposing unhooks every handler.
  */
 using System.ComponentModel;
 using AsyncAwaitBestPractices;
@@ -40,6 +42,11 @@
     /// </summary>
     private ScreenChangeMessage? _currentSubScreenMessage;
 
+    /// <summary>
+    /// Set while a sub-screen's close request is hiding this screen with its created maps.
+    /// </summary>
+    private bool _isHandingBackMaps;
+
     [ObservableProperty]
     private string _header = string.Empty;
 
@@ -48,6 +55,14 @@
 
     [ObservableProperty]
     private IAsyncRelayCommand? _okCommand;
+
+    /// <summary>
+    /// Whether the active step is running its Next or Ok command, or its maps are being handed
+    /// back. Closing is disabled in the meantime; the view can bind to this to show the work.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CloseCommand))]
+    private bool _isStepBusy;
 
     public override async Task OnAppeared(NewMapMessage message)
     {
@@ -74,6 +89,10 @@
             return;
         }
 
+        // The step's commands may outlive this screen, so they must not keep a handler to it.
+        StopWatching(NextCommand);
+        StopWatching(OkCommand);
+
         // Unhook/cleanup from messages
         if (ViewNavigator is not null)
         {
@@ -113,7 +132,7 @@
         }
 
         // A screen that is not a new-map sub-screen clears both commands and shows the default
-        // title.
+        // title. Without commands there is no running step either, so none holds back closing.
         Header = knownMessage?.Header ?? Resource.NewMapViewModel_ResetNewMap_New_Map;
         NextCommand = knownMessage?.NextCommand;
         OkCommand = knownMessage?.OkCommand;
@@ -124,6 +143,51 @@
         OkCommand?.InvalidateCanExecute();
     }
 
+    // The property setters move the tracking from the old command to the new one, so every place
+    // that assigns a command is covered. While changing, the property still holds the old command.
+    partial void OnNextCommandChanging(IAsyncRelayCommand? value) => StopWatching(NextCommand);
+
+    partial void OnNextCommandChanged(IAsyncRelayCommand? value) => StartWatching(value);
+
+    partial void OnOkCommandChanging(IAsyncRelayCommand? value) => StopWatching(OkCommand);
+
+    partial void OnOkCommandChanged(IAsyncRelayCommand? value) => StartWatching(value);
+
+    private void StartWatching(IAsyncRelayCommand? command)
+    {
+        if (command is not null)
+        {
+            command.PropertyChanged += WhenStepCommandPropertyChanges;
+        }
+
+        // The adopted command may already be running, and the one it replaces no longer counts.
+        RefreshIsStepBusy();
+    }
+
+    private void StopWatching(IAsyncRelayCommand? command)
+    {
+        if (command is not null)
+        {
+            command.PropertyChanged -= WhenStepCommandPropertyChanges;
+        }
+    }
+
+    private void WhenStepCommandPropertyChanges(object? sender, PropertyChangedEventArgs eventArguments)
+    {
+        // Raised when a run starts and when it ends, whether it succeeds, fails or is cancelled.
+        if (eventArguments.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+        {
+            RefreshIsStepBusy();
+        }
+    }
+
+    private void RefreshIsStepBusy()
+    {
+        IsStepBusy = _isHandingBackMaps
+            || NextCommand is { IsRunning: true }
+            || OkCommand is { IsRunning: true };
+    }
+
     private void WhenSubScreenMessagePropertyChanges(object? sender, PropertyChangedEventArgs eventArguments)
     {
         if (_currentSubScreenMessage is not INewMapSubScreenMessage message)
@@ -131,6 +195,7 @@
             return;
         }
 
+        // A replaced command also takes over the busy tracking, through its property setter.
         switch (eventArguments.PropertyName)
         {
             case nameof(INewMapSubScreenMessage.Header):
@@ -154,21 +219,35 @@
     {
         await e.HandleAsync(async () =>
         {
-            await Message.TryHide(m =>
-            {
-                // Set inside the hide callback so the hidden message carries the sub-screen's
-                // results to its receiver.
-                m.NewMapProjectIdentifiers = e.NewMapProjectIdentifiers;
-                m.NewSubMapIdentifiers = e.NewSubMapIdentifiers;
-                // Only the sub-screen's Close(bool) overload sets RefreshAllMaps on the event args.
-                m.RefreshAllMaps = e.RefreshAllMaps;
-            });
+            // A step can request closing outside its commands, so the hide itself counts as busy.
+            _isHandingBackMaps = true;
+            RefreshIsStepBusy();
+            try
+            {
+                await Message.TryHide(m =>
+                {
+                    // Set inside the hide callback so the hidden message carries the sub-screen's
+                    // results to its receiver.
+                    m.NewMapProjectIdentifiers = e.NewMapProjectIdentifiers;
+                    m.NewSubMapIdentifiers = e.NewSubMapIdentifiers;
+                    // Only the sub-screen's Close(bool) overload sets RefreshAllMaps on the event args.
+                    m.RefreshAllMaps = e.RefreshAllMaps;
+                });
+            }
+            finally
+            {
+                _isHandingBackMaps = false;
+                RefreshIsStepBusy();
+            }
         });
     }
 
     /// <summary>
     /// Hides without setting any results, so the message keeps its earlier lists and flag.
-    /// </summary>
-    [RelayCommand]
+    /// Disabled while a step is busy, because the maps it creates could then go unreported.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCloseFlow))]
     private Task Close() => Message.TryHide();
+
+    private bool CanCloseFlow() => !IsStepBusy;
 }
